Archiving, restoring, recolouring or deleting an area, and recolouring an area tag, clean up after themselves only when the database reports an SQL error. If one of these writes fails in any other way, the exception leaves the method while the statement is still open and its transaction neither committed nor rolled back, which can disturb later database work. Any failure in these four operations should close the statement and roll the transaction back. The original exception must still reach the caller unchanged, and SQL errors must keep giving a false result as they do now.

The four methods concerned are ArchiveRestoreArea, ModAreaColor, ModAreaTagColor and Delete. Each has one handler for database trouble, which ends in return false, and then falls through to return true on success. The comment on ArchiveRestoreArea states the gap openly: only SqlException is caught, so other failures reach the caller. Reaching the caller is fine. What is wrong is that nothing closes the statement or rolls back on the way out, because all of the cleanup sits inside the SQL handler.

A failure of another type is quite possible here. An InvalidOperationException from a connection in the wrong state is the obvious candidate, and a conversion problem with a parameter value is another. If it strikes after the transaction has begun, that transaction stays pending with nobody left holding stmt, since it is a local variable. The connection is probably shared by the rest of the program, so a later write could run into the leftover transaction and fail for a reason that has nothing to do with it.

Take Delete(false) on an area whose id is 12, with execution throwing InvalidOperationException. Under the present lines the exception skips the SQL handler and leaves Delete with the statement open and the transaction undecided. Under the new lines the statement is closed, Rollback is called, and the same InvalidOperationException continues to the caller. If the failure is an SqlException instead, the first handler still takes it and the result is still false, because the general handler comes second and never sees that type.

I want to rethrow and not return false. Callers branch on the result: the client areas form treats a false from Delete as an unsuccessful deletion, and the tree view tests the result of ModAreaColor(null). Turning an unexpected failure into false would hide it from them and change what they get today. A bare throw keeps the exception object and its stack trace, so the only difference a caller can notice is that the transaction no longer lingers.

The alternative is to write the full close, rollback and log sequence into each of the four methods. That would be four identical blocks with nothing specific to any of them, so I put the sequence in one private static helper, CloseAndRollback, and leave each handler with two statements. It has to be static because ModAreaTagColor is static. A finally block is less suitable: it would also run after a successful commit and after the SQL handler, and would need a flag to tell those cases apart. The class's larger save operations probably do their own cleanup for this case, and I leave them alone.

There are a few edge cases. Every method starts with stmt set to null, so if creating the statement fails there is nothing to clean up, and the helper returns at once. If the failure comes before the transaction starts, or if the connection itself is broken, Rollback may throw. The helper catches and logs that, because letting it escape would replace the exception that explains the real fault. No dialog is shown on this path, so ArchiveRestoreArea and Delete need no isMsg check there and stay quiet when asked to.

The comment on ArchiveRestoreArea must change too, since it would no longer be true that only SqlException is caught. I word it around what a caller sees: an SQL error becomes false, while any other failure is rolled back and then passed on. The signatures, the stored procedures and the message texts need no change.

A test should make execution throw a non-SQL exception in each of the four methods, then check that the same exception instance comes out and that a fresh transaction can start on the same connection. One case should make Rollback throw as well and confirm that the first exception still wins. Another should confirm that an SqlException still yields false. How easily SqlStmt can be made to fail on demand still has to be checked.

@@ -417,8 +417,8 @@
 
 		/// <summary>
 		/// Runs archiveArea or restoreArea on IdArea. When isMsg is false the dialogs are
-		/// suppressed but errors are still logged. Only SqlException is caught, so other failures
-		/// reach the caller.
+		/// suppressed but errors are still logged. Only SqlException turns into a false result; any
+		/// other failure is rolled back and then reaches the caller.
 		/// </summary>
 		public bool ArchiveRestoreArea(bool archive, bool isMsg)
 		{
@@ -467,8 +467,34 @@
 
 				return false;
 			}
+			catch (Exception)
+			{
+				CloseAndRollback(stmt);
+				throw;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cleans up after a write that failed with something other than an SQL error. A failing
+		/// rollback is only logged, so the exception that started it can still be rethrown.
+		/// </summary>
+		private static void CloseAndRollback(SqlStmt stmt)
+		{
+			// Null means that creating the statement failed, so no transaction was started.
+			if (stmt == null)
+				return;
+
+			stmt.Close();
+			try
+			{
+				stmt.Rollback();
+			}
+			catch (Exception e)
+			{
+				Logs.Log(Logs.LogLevel.Error, e);
+			}
 		}
 
 		/// <summary>
@@ -520,6 +546,11 @@
 
 				return false;
 			}
+			catch (Exception)
+			{
+				CloseAndRollback(stmt);
+				throw;
+			}
 
 			return true;
 		}
@@ -572,6 +603,11 @@
 				}
 
 				return false;
+			}
+			catch (Exception)
+			{
+				CloseAndRollback(stmt);
+				throw;
 			}
 
 			return true;
@@ -637,6 +673,11 @@
 				}
 
 				return false;
+			}
+			catch (Exception)
+			{
+				CloseAndRollback(stmt);
+				throw;
 			}
 	
 			return true;
